Importing a device should not alter the project being imported. Today, when a board sits under one particular parent article, the importer overwrites the board's position number in the imported data just to work out its slot. Anyone who reads that item afterwards sees the wrong position, and importing the same loaded project again shifts the number again and yields a nonsensical slot. The knowledge of how each parent names its board slots is also scattered and depends on call order. Please make slot naming read-only and keep each parent's rule in one place. Slot names from a first import must stay as they are.

The trouble sits in how a nested board finds its slot. Before the slot name is built, SetPositionNumber is called with the parent article and the imported board, and for the parent 6GK5204-2AA00-2BD2 it assigns a new value to element.PositionNumber. That element is the imported item itself, not a copy, so working out a name has the side effect of rewriting the source data.

The existing comment admits the coupling: the call must run before the slot name is built, because the name is read back from the rewritten property. Two statements that look independent are therefore ordered by a hidden dependency. Swapping them, or asking for the slot name without the preceding call, gives a wrong slot without any compile error.

A concrete input shows the effect. Take a board at position 128 under 6GK5204-2AA00-2BD2. The present lines compute 128 - 127 + 1, store 2 in the imported item, and use "2" as the slot name. The first result is right, but the imported item now claims to be at position 2. If the same loaded project is converted again, the same lines compute 2 - 127 + 1, store -124, and ask for slot "-124".

With the new lines the same board gives 128 - 126, which is 2, and the slot name is "2" again. The difference is that the result exists only as a local string. The imported item still says 128, so a second conversion starts from the same number and arrives at the same slot.

The second weakness is that the naming rule is split. GetSlotNameOption lists three article numbers that use a plain number, SetPositionNumber repeats one of them for the shift, and MapSlotName holds the "0.P" form in a variable called suffix although it is a prefix. Supporting another parent with shifted positions means changing two methods and knowing that they belong together. If only the shift is added, the parent silently falls into the "0.P" form.

I want one place that answers the whole question for a parent. A small dictionary from article number to position offset is enough: being listed means the slot carries a plain number, and the value says how far the imported position lies above it. Two parents get 0 and the third gets 126, which is the existing minus 127 plus 1 written as a single subtraction. GetBoardSlotName then takes the parent and the position and returns the finished name.

I considered keeping the methods as they are and restoring PositionNumber after the board has been created. That would keep the mutation and merely hide it, and an exception in between would leave the wrong value behind. I also considered a shift helper that returns an int next to the existing bool check, but the list of numbers would still live in two places. A name computed from two inputs needs neither.

Parents outside the list must behave as before. A board at position 2 under any other article number gets "0.P2" today through MapSlotName, and it gets "0.P2" from the fallback return in GetBoardSlotName. Under 6GK5204-2AA00-2YF2 or 6GK5204-0BA00-2GF2 the same board gets "2" both before and after, because the offset is 0.

A parent with a null Mlfb deserves care. The present string.Equals calls simply return false for null, so such a parent ends up with the "0.P" form. A dictionary lookup with a null key throws, so the new method checks for null first and falls through to the same prefix. String keys in a default dictionary compare ordinally, as string.Equals does, so case and spelling are treated as strictly as today.

Modules plugged directly into the rack follow a different rule, and I keep it separate. They use the plain position number whatever the rack's article number is, and they are created only when a slot of that name exists and is empty. I only turn the number into a string once, so that the lookup and the creation plainly use the same name. Sending modules through GetBoardSlotName would be wrong, because an unlisted rack would then be asked for "0.P2" instead of "2".

Both paths end with the same three steps: create the article in a named slot, fetch the interfaces from the imported item, and build the networks and ports on the new article. Since I am reworking how a slot name reaches that point in both paths, I let them share CreateArticleWithInterfaces. The order of the steps stays the same, with the article created before the interfaces are read, and the article comes back so that nested boards can go inside it.

One consequence needs checking. CreateArticle receives the imported item as well as the slot name, and for the shifted parent that item now carries 128 where it used to carry 2. The slot is passed explicitly, so the inherited method probably does not derive anything from the position, but I have to confirm that it does not read PositionNumber for some other purpose. If it does, it should be handed the number it needs, not depend on altered input.

I am leaving one asymmetry alone. Modules are skipped when their slot is missing or occupied, while a nested board goes straight to creation without such a check. Changing that would alter which boards get imported, which is a separate decision. What does change is limited to the imported items keeping their position numbers and repeated conversions agreeing with the first. The opening comment names two of the three methods that disappear, so it has to describe the new arrangement.

A test should place a board at 128 under 6GK5204-2AA00-2BD2, convert it, and check both that it lands in slot "2" and that the imported item still reports 128. Converting the same loaded data into a fresh device a second time should again give "2". Beside that, I would pin "2" for one of the parents with offset 0 and "0.P2" for an unlisted parent and for one with a null Mlfb, all at position 2, so that the table and the fallback are both covered.

@@ -4,8 +4,9 @@
  * calls AddModulesToRack, which plugs the head item's nested boards into the first unplugged rack
  * and each remaining item of the first imported rack into the slot named after its position.
  * PlugArticleInArticle walks nested device items recursively and attaches each created article to
- * its parent article. Slot names depend on the parent's article number, through GetSlotNameOption
- * and SetPositionNumber.
+ * its parent article. The slot name of a nested board depends on the parent's article number, through
+ * GetBoardSlotName and PlainSlotPositionOffsets. Slot names are worked out without changing the
+ * imported items.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -22,6 +23,19 @@
 	/// <inheritdoc />
 	internal class ScalanceModularDeviceImportConverter : ScalanceDeviceImportConverter
 	{
+		/// <summary>
+		/// Parent article numbers whose board slots carry a plain number, each with the amount by
+		/// which the imported position lies above that number. The board slots of every other parent
+		/// are named with the "0.P" prefix.
+		/// </summary>
+		private static readonly Dictionary<string, int> PlainSlotPositionOffsets = new Dictionary<string, int>
+		{
+			{ "6GK5204-2AA00-2YF2", 0 },
+			{ "6GK5204-0BA00-2GF2", 0 },
+			// A board at position 128 belongs in slot "2".
+			{ "6GK5204-2AA00-2BD2", 126 }
+		};
+
 		/// <inheritdoc />
 		public ScalanceModularDeviceImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IFailsafeService failsafeService, IAccessoryTypeService accessoryTypeService, IDeviceFactoryService deviceFactoryService, IAutomationProject automationProject, string deviceTypeId) : base(localSolutionGraph, productService, failsafeService, accessoryTypeService, deviceFactoryService, automationProject, deviceTypeId)
 		{
@@ -80,16 +94,15 @@
 					continue;
 				}
 
-				var slotProperty = deviceItem.PositionNumber;
+				// Modules always use the plain number; GetBoardSlotName applies to nested boards only.
+				var slotName = deviceItem.PositionNumber.ToString();
 
 				// A module is created only if the rack has a slot named after the position number
 				// and that slot is empty. Otherwise the item and its nested boards are skipped.
-				var tstSlot = rack.GetSlots(LocalSolutionGraph, false).FirstOrDefault(r => r.Name == slotProperty.ToString());
+				var tstSlot = rack.GetSlots(LocalSolutionGraph, false).FirstOrDefault(r => r.Name == slotName);
 				if (tstSlot != null && tstSlot.IsEmpty())
 				{
-					var module = CreateArticle(rack, slotProperty.ToString(), deviceItem, deviceItemArticle.Mlfb);
-					var communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
-					BuildNetworkInterfacesAndPorts(device, communicationInterfaces, module);
+					var module = CreateArticleWithInterfaces(rack, slotName, deviceItem, deviceItemArticle.Mlfb, device);
 					// Boards nested in the item are created inside the module just built.
 					PlugArticleInArticle(deviceItem, module, device);
 				}
@@ -97,14 +110,19 @@
 		}
 
 		/// <summary>
-		/// Prefixes the position with "0.P", so position 2 becomes "0.P2".
+		/// Returns the name of the parent's slot that takes a board at the given imported position.
+		/// Parents listed in PlainSlotPositionOffsets use a plain number, for example "2". Every
+		/// other parent, including one with a null Mlfb, gets the "0.P" form, for example "0.P2".
 		/// </summary>
-		private string MapSlotName(int positionNumber)
+		private static string GetBoardSlotName(IArticle parent, int positionNumber)
 		{
-			var plugPosition = positionNumber;
-			var suffix = "0.P";
+			var parentMlfb = parent.Mlfb;
+			if (parentMlfb != null && PlainSlotPositionOffsets.TryGetValue(parentMlfb, out var positionOffset))
+			{
+				return (positionNumber - positionOffset).ToString();
+			}
 
-			return $"{suffix}{plugPosition}";
+			return $"0.P{positionNumber}";
 		}
 
 		private void PlugArticleInArticle(IDeviceItem deviceItem, Article article, Device device)
@@ -121,17 +139,10 @@
 				Article comBoardTstArticle = article;
 				if (comBoardArticle != null)
 				{
-					// This must run before the slot name is built, because it rewrites the
-					// imported item's PositionNumber in place.
-					SetPositionNumber(article, comBoardModelBase);
-					// For the three article numbers listed in GetSlotNameOption the plain number
-					// is used, for example "2". Every other parent gets the "0.P" form, for
-					// example "0.P2".
-					var slotProperty = GetSlotNameOption(article) ? MapSlotName(comBoardModelBase.PositionNumber) : comBoardModelBase.PositionNumber.ToString();
-					comBoardTstArticle = CreateArticle(article, slotProperty, comBoardModelBase, comBoardArticle.Mlfb);
-					// The interfaces come from the board item itself.
-					var communicationInterfaces = comBoardModelBase.GetDeviceItemInterfaces();
-					BuildNetworkInterfacesAndPorts(device, communicationInterfaces, comBoardTstArticle);
+					// The imported item keeps its own PositionNumber, so the same project can be
+					// converted again with the same result.
+					var slotName = GetBoardSlotName(article, comBoardModelBase.PositionNumber);
+					comBoardTstArticle = CreateArticleWithInterfaces(article, slotName, comBoardModelBase, comBoardArticle.Mlfb, device);
 				}
 
 				// Recursion follows the imported hierarchy to any depth and stops at items with no
@@ -142,24 +153,16 @@
 		}
 
 		/// <summary>
-		/// Returns false only for the three listed article numbers and true for any other,
-		/// including a null Mlfb.
+		/// Creates the article for an imported item in the named slot of the parent and builds its
+		/// networks and ports from the interfaces of the item itself.
 		/// </summary>
-		private bool GetSlotNameOption(IArticle article)
+		private Article CreateArticleWithInterfaces(Article parent, string slotName, IDeviceItem deviceItem, string mlfb, Device device)
 		{
-			return !(string.Equals(article.Mlfb, "6GK5204-2AA00-2YF2") ||
-					 string.Equals(article.Mlfb, "6GK5204-0BA00-2GF2") ||
-					 string.Equals(article.Mlfb, "6GK5204-2AA00-2BD2"));
-		}
+			var article = CreateArticle(parent, slotName, deviceItem, mlfb);
+			var communicationInterfaces = deviceItem.GetDeviceItemInterfaces();
+			BuildNetworkInterfacesAndPorts(device, communicationInterfaces, article);
 
-		private void SetPositionNumber(IArticle article, IDeviceItem element)
-		{
-			if (string.Equals(article.Mlfb, "6GK5204-2AA00-2BD2"))
-			{
-				// Only the last article number listed in GetSlotNameOption gets this shift. A
-				// board at position 128 becomes 128 - 127 + 1 = 2.
-				element.PositionNumber = element.PositionNumber - 127 + 1;
-			}
+			return article;
 		}
 	}
 }
